When a style is converted, several values the reader cannot use disappear without a word: a chunk whose declared size is wrong (with everything after it), a track record with too few inner chunks, an older header's NTT above 3, a key-range flag other than 0 or 1, and a track route other than 1 or 3. Only a bad NTT/NTR record byte is reported today. Whoever converts a style should be able to collect a warning for each of these. Returned values stay exactly as they are, existing calls keep working, and callers already collecting NTT warnings also get the older-header one.

The readers here are tolerant: when a byte or a size makes no sense they leave something out and carry on. That suits a converter, but the result cannot be told apart from a style that never had the value. NttNtr already has an answer, a nullable list of strings that receives a sentence when a record byte is neither 0-3 nor 32. Its own comment admits that the older-header path gives null with no warning, and the other readers that drop data have no way to say so at all.

The most costly silence is in Chunks. A negative or overrunning size ends the walk, so the chunk and all that follow it are lost. ElementRecords then returns a shorter list, perhaps an empty one, and its caller sees only fewer records. A second loss sits in ElementRecords itself, where a chunk of type 50331648 with fewer than two inner chunks is skipped. Both deserve a message, because a whole track record is a lot to lose.

I follow the convention NttNtr sets, a nullable list as the last parameter, filled through a null-conditional call, and where the parameter is new I make it optional, null by default. The alternative is to throw on damaged input, but that would turn styles that convert today into failures. Returning a richer result type would break the calls that exist, for instance the converter's ElementRecords(dataPlain) and its StyleTrackRoutes(setBlockType, setPlain). With a trailing optional parameter both compile as they stand and get the same values.

Take a plaintext whose first chunk, at offset 8, has type 50331648 and declares 100 data bytes while only 40 follow. Today ElementRecords returns an empty list and nothing else. With a list passed in it still returns an empty list, and the list holds one message giving the type, byte 8, the declared 100 and the 40 that are there. A negative size takes the same path and shows up as the negative number, which is the more useful thing to read.

The inner walk gets the same list. If a record's second inner chunk overruns, two messages result: one for the damaged chunk and one saying the record has 1 inner chunk where 2 are needed. I keep both, since the first is the cause and the second the consequence, and a record can also be short with no damage at all. The offset in the inner message counts from the start of the record's data, so the wording says the byte is within its block. Because Take(2) stops after the second inner chunk, damage beyond that point is never read and is rightly not reported, as nothing used is lost. Fewer than 8 trailing bytes also stay silent; they cannot form a chunk header.

For the older header, a byte 1 of 5 with no records gives null for track 2 today, whether or not the caller passes a list. It will still give null, and the list will name the value 5 and track 2. The single conditional return has to split, because a header that is not of the older kind must stay quiet: there is no NTT byte there to complain about. All tracks share that one byte, so a caller asking for eight tracks collects eight messages. I accept that, since the record-byte warning is also per track and each message states which track goes without.

This is the one place where an existing caller may notice something new, because the parameter is already there and a caller that passes a real list starts receiving the extra message. The chord sequence code passes null and is unaffected. Whether some consumer treats any warning as a failure still has to be checked, though the list is probably only shown to the user.

WrapAndKeyRange returns a null flag for a byte above 1 but keeps the wrap. With a musical header, track 3 and a byte 21 holding 2, the flag is null and the wrap is byte 13, before and after. The new message gives the 2, the track and the header position, 21, so someone with a hex view can find it. A missing or short header returns earlier and stays silent, because no value is being rejected there.

For routes, a byte of 6 has low bits 2 and yields null, while 5 yields 1 and 7 yields 3. Only the first gets a message. A track without a row goes through -1, whose low bits are 3, so it receives route 3 and no warning; that default must not look like damage. I make the message depend on the route being null, not on a second test of the bits, so the rule for which routes are kept stays in TrackRoute alone.

Tests should pin each loss twice: once without a list, to show that the results do not move, and once with one, checking both the message count and the result. I would add quiet cases too: an intact plaintext, an older header with byte 1 at 3, key-range bytes 0 and 1, routes 1 and 3, and a set with no rows. The converter still has to pass its own list before a user sees the chunk, key-range and route messages, and that can follow separately.

@@ -52,22 +52,24 @@
     private static bool IsOlderHeader(byte[] h) => h.Length >= 26 && h[3] == 22;
 
     // the per-track records: walk the chunks of the element's plaintext from offset 8 and, for every chunk
-    // of type 50331648 (0x3000000), keep the data of its second inner chunk
-    public static List<byte[]> ElementRecords(byte[] plain)
+    // of type 50331648 (0x3000000), keep the data of its second inner chunk; dropped records and chunks
+    // with an impossible size are reported in the warnings
+    public static List<byte[]> ElementRecords(byte[] plain, List<string>? warnings = null)
     {
         var records = new List<byte[]>();
-        foreach (var (type, data) in Chunks(plain, 8))
+        foreach (var (type, data) in Chunks(plain, 8, warnings))
         {
             if (type != 50331648) continue;
             // Take(2) stops reading after the second inner chunk, and a record with fewer than two
-            // is dropped.
-            var formatChunks = Chunks(data, 0).Take(2).ToList();
+            // is dropped with a warning.
+            var formatChunks = Chunks(data, 0, warnings).Take(2).ToList();
             if (formatChunks.Count == 2) records.Add(formatChunks[1].Data);
+            else warnings?.Add($"track record with {formatChunks.Count} readable inner chunks where 2 are needed: record left out");
         }
         return records;
     }
 
-    private static IEnumerable<(uint Type, byte[] Data)> Chunks(byte[] b, int off)
+    private static IEnumerable<(uint Type, byte[] Data)> Chunks(byte[] b, int off, List<string>? warnings = null)
     {
         // Each chunk has a 4-byte big-endian type, a 4-byte big-endian signed size, then data.
         // Fewer than 8 trailing bytes are ignored.
@@ -77,7 +79,12 @@
             var size = BinaryPrimitives.ReadInt32BigEndian(b.AsSpan(off + 4));
             // A negative or overrunning size ends the walk, so that chunk and all after it are
             // lost. Subtracting from the length avoids int overflow in off + 8 + size.
-            if (size < 0 || size > b.Length - off - 8) yield break;
+            if (size < 0 || size > b.Length - off - 8)
+            {
+                warnings?.Add($"chunk of type {type} at byte {off} of its block declares {size} data bytes where {b.Length - off - 8} follow: " +
+                              "the chunk and all after it left out");
+                yield break;
+            }
             yield return (type, b[(off + 8)..(off + 8 + size)]);
             // Example: a chunk at 8 with size 16 puts the next one at 32.
             off += 8 + size;
@@ -92,7 +99,7 @@
 
     // a track's NTT/NTR: with 80 or more record bytes, the byte at 72+track — 0-3 is NTT with NTR 0, 32 is
     // NTT 0 with NTR 1, any other value is left out with a warning. Otherwise the older header's byte 1
-    // (0-3) is the NTT, without an NTR
+    // (0-3) is the NTT, without an NTR; a higher value is left out with a warning too
     public static (int Ntt, int? Ntr)? NttNtr(byte[]? records, byte[] elementHeader, int track, List<string>? warnings)
     {
         if (records is not null && records.Length >= 80)
@@ -107,12 +114,19 @@
             warnings?.Add($"NTT/NTR byte {b} of track {track} is not a value Korg's output shows (0-3, 32): NTT and NTR left out");
             return null;
         }
-        // An older-header byte 1 above 3 gives null with no warning.
-        return IsOlderHeader(elementHeader) && elementHeader[1] <= 3 ? (elementHeader[1], null) : null;
-    }
-
-    // a track's wrap degree and custom key-range flag (the flag only when its byte is 0 or 1)
-    public static (int? Wrap, bool? KeyRange) WrapAndKeyRange(byte[]? musicalHeader, int track, byte[]? flatHeader = null)
+        // A header that isn't the older one has no NTT byte, so there is nothing to warn about.
+        if (!IsOlderHeader(elementHeader)) return null;
+        var ntt = elementHeader[1];
+        if (ntt <= 3) return (ntt, null);
+        // All tracks share this byte; the warning is still per track, like the one above.
+        warnings?.Add($"NTT byte {ntt} of the older element header is not one of 0-3: NTT of track {track} left out");
+        return null;
+    }
+
+    // a track's wrap degree and custom key-range flag (the flag only when its byte is 0 or 1, any other
+    // value is left out with a warning)
+    public static (int? Wrap, bool? KeyRange) WrapAndKeyRange(byte[]? musicalHeader, int track, byte[]? flatHeader = null,
+        List<string>? warnings = null)
     {
         var h = musicalHeader ?? flatHeader;
         var off = musicalHeader is not null ? MusicalWrap : FlatWrap;
@@ -120,7 +134,9 @@
         // musical track 3 reads bytes 13 and 21 and needs 22 bytes.
         if (h is null || off + 8 + track >= h.Length) return (null, null);
         var key = h[off + 8 + track];
-        // A flag byte above 1 gives a null flag but still returns the wrap.
+        // A flag byte above 1 gives a null flag and a warning but still returns the wrap.
+        if (key > 1)
+            warnings?.Add($"key-range byte {key} of track {track} (header byte {off + 8 + track}) is neither 0 nor 1: key-range flag left out");
         return ((int?)h[off + track], key is <= 1 ? key == 1 : null);
     }
 
@@ -180,9 +196,16 @@
         StyleRowBytes(setBlockType, setPlain, 2).Select(b => b is { } v && (v & 4) != 0).ToArray();
 
     // routing per style track, from the byte 3 before each row: bits 0-1 are the route (1 and 3 kept,
-    // other values null); tracks without a row get 3
-    public static int?[] StyleTrackRoutes(uint setBlockType, byte[]? setPlain) =>
-        StyleRowBytes(setBlockType, setPlain, 3).Select(b => TrackRoute((b ?? -1) & 3)).ToArray();
+    // other values null, with a warning); tracks without a row get 3
+    public static int?[] StyleTrackRoutes(uint setBlockType, byte[]? setPlain, List<string>? warnings = null) =>
+        StyleRowBytes(setBlockType, setPlain, 3).Select((b, track) =>
+        {
+            // a missing row becomes 3 here, so a null route always comes from a byte that was read
+            var route = TrackRoute((b ?? -1) & 3);
+            if (route is null)
+                warnings?.Add($"route bits {b & 3} of style track {track} are neither 1 nor 3: track route left out");
+            return route;
+        }).ToArray();
 
     // the trackroute attribute, empty without a route
     internal static string TrackRouteAttribute(int? route) => route is { } r ? $" trackroute=\"{r}\"" : "";
